ScopeControl always follows the theme's line height and line spacing. A host that sets its own values on the control loses them at the next theme change, and it has no way to opt out. Give hosts a bindable switch, settable from XAML, that stops the control following the theme and leaves its current values alone. Turning it back on should pick up the theme's present values and follow them again. Following must stay the default. InitializeLineSpacing should still copy the theme's values whenever it is called, but calling it repeatedly should no longer pile up theme handlers.

The constructor calls InitializeLineSpacing before InitializeComponent. That method copies LineSpacing and LineHeight from ColorThemeManager.Current and then registers one PropertyChanged handler for each through PropertyChangedEventManager. From then on the control belongs to the theme: the comment at the top says the handlers keep the values in step when the theme changes later, and nothing makes that conditional. LineHeight and LineSpacing are nevertheless public dependency properties, which invites a host to set them.

Take a theme whose LineHeight is 24 and a host that wants 32 in one dense panel. The constructor copies 24, and the host then assigns 32. When the theme moves to 28, the handler writes 28 and the host's 32 is gone without a trace. The same applies to a host that binds the property one way, because writing through SetValue, as the LineSpacing setter does, replaces such a binding. With the switch set to false, the same sequence ends at 32, since no handler is registered when the theme moves.

The second weakness sits in the same method. It is public, and its own comment admits that each call registers one more pair of handlers. After the constructor and one further call there are two pairs, so a single LineHeight change in the theme runs the same assignment twice. The result is still right, but the work grows with every call. It matters more once following can be switched off, because taking away one pair while another remains would leave the control following after all.

So I want one place that owns the registration. A private method, FollowThemeManager, takes the manager to follow, or null for none. It first removes the pair from whatever manager is recorded in a field, records the new one, and registers a pair if there is one. Calling it twice with the same manager ends with exactly one pair. Recording the manager also covers the case where ColorThemeManager.Current returns a different instance on a later call: the handlers then come off the instance they were really attached to, not off the current one.

The alternative is to leave the handlers registered and have each of them test the switch. That is shorter, but it keeps the duplicate registrations and wakes the control for theme changes it then ignores. Another is to guess whether the host has set a value and respect it automatically. Since the constructor itself assigns both properties, a locally set value says nothing about who set it, and silently changing which value wins would affect hosts that rely on today's behaviour. An explicit switch defaulting to true leaves them as they are.

The switch is a dependency property, FollowsThemeLineMetrics, so it can be set in XAML or bound like the two values it governs. Its changed callback calls InitializeLineSpacing when the value becomes true, which copies the present theme values and registers again, and calls FollowThemeManager with null when it becomes false. Attribute order in a host's XAML does not matter for opting out: the control is already constructed and following, turning the switch off touches neither value, and a height assigned before or after it stays.

Turning the switch back on deliberately overwrites what the host set, because following means showing the theme's values; I say so in the property's comment. InitializeLineSpacing called while the switch is off still copies the theme's values once, as a caller of that method expects, but registers nothing. One limit remains: the constructor assigns the values directly on the control, so a style setter for LineHeight still loses to them even with the switch off. A host has to set or bind the value on the control itself.

Lifetime does not get worse. PropertyChangedEventManager holds its listeners weakly, so the manager still does not keep the control alive. The new field points the other way, from the control to the manager. I keep the remark about weak handlers in the method's comment and replace the sentence about one more pair, which stops being true; the comment at the top needs its exception as well.

Tests should pin the default first: a fresh control still takes a theme change. Then, with the switch off and LineHeight at 32, a theme change to 28 leaves 32, and switching on again gives 28 and follows the next change. Finally, after calling InitializeLineSpacing several times and switching off, a theme change must not reach the control, which proves that no surplus pair survives.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the theme's line height and line spacing into the control's own dependency properties.
  * The values are copied from ColorThemeManager.Current before the XAML is loaded. PropertyChanged
- * handlers keep them in step when the theme changes later.
+ * handlers keep them in step when the theme changes later, unless the host turns that off with
+ * FollowsThemeLineMetrics.
  */
 using RENVETIX.ElsaTia.UI;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class ScopeControl : UserControl
         {
+        /// <summary>
+        /// The manager the theme handlers are registered on, or null while the theme is not followed.
+        /// </summary>
+        private ColorThemeManager followedThemeManager;
+
         public ScopeControl()
             {
             this.InitializeLineSpacing();
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// PropertyChangedEventManager holds these handlers weakly, so the theme manager does not
-        /// keep this control alive; each call to this public method registers one more pair.
+        /// keep this control alive; repeated calls keep a single pair. While FollowsThemeLineMetrics
+        /// is false the values are copied once and no handlers are registered.
         /// </summary>
         public void InitializeLineSpacing()
             {
@@ -31,8 +38,27 @@
             this.LineSpacing = themeManager.LineSpacing;
             this.LineHeight = themeManager.LineHeight;
 
-            PropertyChangedEventManager.AddHandler(themeManager, LineHeightChanged, nameof(themeManager.LineHeight));
-            PropertyChangedEventManager.AddHandler(themeManager, LineSpacingChanged, nameof(themeManager.LineSpacing));
+            this.FollowThemeManager(this.FollowsThemeLineMetrics ? themeManager : null);
+            }
+
+        /// <summary>
+        /// Moves the pair of handlers to the given manager; null only removes them.
+        /// </summary>
+        private void FollowThemeManager(ColorThemeManager themeManager)
+            {
+            if (this.followedThemeManager != null)
+                {
+                PropertyChangedEventManager.RemoveHandler(this.followedThemeManager, LineHeightChanged, nameof(themeManager.LineHeight));
+                PropertyChangedEventManager.RemoveHandler(this.followedThemeManager, LineSpacingChanged, nameof(themeManager.LineSpacing));
+                }
+
+            this.followedThemeManager = themeManager;
+
+            if (themeManager != null)
+                {
+                PropertyChangedEventManager.AddHandler(themeManager, LineHeightChanged, nameof(themeManager.LineHeight));
+                PropertyChangedEventManager.AddHandler(themeManager, LineSpacingChanged, nameof(themeManager.LineSpacing));
+                }
             }
 
         /// <summary>
@@ -71,6 +97,32 @@
             get { return (Thickness)GetValue( LineSpacingProperty); }
             set { SetValue( LineSpacingProperty, value ); }
             }
+
+        /// <summary>
+        /// When false, theme changes leave LineHeight and LineSpacing as they are. Setting it back to
+        /// true overwrites both with the theme's current values.
+        /// </summary>
+        public static readonly DependencyProperty FollowsThemeLineMetricsProperty =
+            DependencyProperty.Register(nameof(FollowsThemeLineMetrics), typeof(bool), typeof(ScopeControl), new PropertyMetadata( true, FollowsThemeLineMetricsChanged ));
+
+        public bool FollowsThemeLineMetrics
+            {
+            get { return (bool)GetValue( FollowsThemeLineMetricsProperty ); }
+            set { SetValue( FollowsThemeLineMetricsProperty, value ); }
+            }
+
+        private static void FollowsThemeLineMetricsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            ScopeControl control = (ScopeControl)d;
+            if ((bool)e.NewValue)
+                {
+                control.InitializeLineSpacing();
+                }
+            else
+                {
+                control.FollowThemeManager(null);
+                }
+            }
         #endregion Properties
         }
     }
